Tables with variable headers come in a separate-border and a collapsed-border form, and each carries its own copy of the code that finds break points and splits the table. The rule for when a header or footer exists is also written out twice, and if layout throws while the table is in final format, it stays marked that way. We want each of these rules to live in one place for both border forms, and the final-format mark to be cleared even when layout fails. Layout results must not change, and existing callers must keep working.

The two border forms of this table do the same work when they look for break points and when they split. Each builds a SolutionHelper, builds an adaptor, and calls createPartialSolutionsForVerticalLayout or splitForVerticalLayout with the same arguments in the same order. The only real difference is the adaptor class: one form uses SolutionHelperAdaptor_FOTable_Variable_Separate, the other SolutionHelperAdaptor_FOTable_Variable_Collapsed. Four method bodies therefore express one choice between two classes.

That choice is the natural seam. I want the abstract table to own both operations and ask the concrete form for its adaptor through one abstract method. The break search and the split then cannot drift apart between border forms. Today each form also has to name the same adaptor in both of its methods; if one were ever changed alone, the search and the split would work under different rules, and nothing would complain.

I considered passing the adaptor into the constructor and keeping it in a field. The present code makes a new adaptor on every call, and I don't know whether an adaptor carries state from one split to the next, so reusing one would be a change I can't justify here. A method that builds a fresh one each time keeps the current lifetime. It also avoids handing this to another object before construction has finished.

The second repetition is the lookup. getHeader returns null for an empty table, for a header offset of 0, and for a missing last child; otherwise it asks the last body for the header of its last row. getFooter is the same ladder with the footer offset and getFooterFromLastRow. I want one private method that takes the offset and returns the body that supplies the part, or null. Each getter then only has to ask that body for its own kind of part.

It is tempting to go further and bundle each offset with its attribute map in a small object, since they travel in pairs. I decide against that. A split produces a head and a remainder, and I would have to check how those fragments get their field values. If they are copied shallowly, a shared object would let a change on one fragment show up on the other. Plain long and GenericMap fields carry no new risk of that sort, so the state stays as it is.

The third concern is the in-final-format flag. After a split, the collapsed adaptor raises it on the head, gives the header and footer a new parent, lays everything out with Int32.MaxValue as the limit, and lowers it again. The ordinary layout raises and lowers it around repositionHeaderBodiesAndFooter. Both sequences are straight-line code, so an exception in the middle skips the call that lowers the flag.

A flag left up matters because it steers later decisions. The ordinary layout repositions only when fits is true and getInFinalFormat() is false, so a table that keeps the flag would skip that step on its next pass. FOTableBody also casts its table to FOTableWithVariableHeaders and tests the same flag, so the bodies would be misled as well. Whether anyone lays out the same table again after a failure still has to be checked, but a table should not be left in that state either way.

The relayout belongs on the table rather than in the adaptor. It touches only the table's own header, footer, children and flag, and the adaptor merely drives it from outside. With the table doing the whole sequence, the adaptor casts the head and makes a single call. Both places that raise the flag then sit next to its accessors, each with a finally block that lowers it. The exception itself still propagates as it does now; nothing is caught.

The order inside the relayout must hold. The flag goes up before the header and footer are looked up, and both are re-parented before positionChildBlocks runs. I keep that order because the lookup passes through the last body, which probably behaves differently depending on the flag. The arguments stay the same too: Int32.MaxValue, false for discarding overflow, and a new Spacing(false).

I lower the flag to false instead of restoring whatever value it had. In the ordinary layout the two are equivalent, since the guard only lets the step run when the flag is already down. After a split, the present code always ends with false, whatever the head started with, and restoring an earlier true would be a new outcome. Setting false keeps the successful path exactly as it is today.

Take a table that has bodies, a header offset of 0 and a footer offset of 512. Today getHeader stops at its offset test and returns null, while getFooter goes on to the last child and returns what getFooterFromLastRow gives. With the shared lookup, the value 0 yields no body, so getHeader returns null, and the value 512 yields the last body, so the footer is the same one. An empty table gives null for both, and emptiness is still tested first. A null last child also still gives null.

Now take a collapsed table whose head throws inside positionChildBlocks after a split. Today getInFinalFormat() on that head answers true afterwards, because the lowering call is never reached. With the finally block it answers false, and the same exception reaches the caller. When nothing throws, both versions end with false after the same calls in the same order.

The public surface has to stay put. FOTableBody reads the byte offsets and attribute maps through their getters, and FOTableRow tests whether its table is a FOTableWithVariableHeaders, so the type and those accessors are untouched. getPartialSolutionsImpl and splitImpl keep their signatures and are simply inherited by both forms. The new abstract method would oblige any further subclass to supply an adaptor; I expect the two border forms are the only ones, but a search should confirm it.

Tests should pin the lookup for zero and non-zero offsets, and split one table of each border form to check that the heads and remainders match the current output. A further test should make a child throw during the relayout and during the ordinary repositioning, then assert that the exception escapes and the flag is down. That last one is the only outcome meant to differ from today, so it deserves its own assertion.

@@ -5,7 +5,8 @@
  * positioned, and in the collapsed variant the footer takes part in border collapse. Splits use a
  * SolutionHelper with adaptors that report non-fixed headers and always use split code. After a
  * split, the separate-border adaptor strips borders at the break, while the collapsed one lays the
- * head out again in final format.
+ * head out again in final format. The base table searches for breaks, runs the split and owns the
+ * flag, which it lowers again even when layout throws; each border variant supplies its adaptor.
  */
 using System;
 using Fraction = ibex4.layout.Fraction;
@@ -102,28 +103,7 @@
 			// The cast assumes the head came from a variable-header table.
 			FOTableWithVariableHeaders head2 = (FOTableWithVariableHeaders) head;
 
-			// Final format is raised for this relayout, so positionHeader places the header and
-			// getFooterForBorderCollapse can return the footer. It is lowered again once layout is
-			// done.
-			head2.setInFinalFormat(true);
-
-			FOTableHeader header = head2.getHeader();
-			if (header != null)
-			{
-				// The header and footer found through the last row are re-parented to the head
-				// fragment before it is laid out again.
-				header.setParent(head2);
-			}
-			FOTableFooter footer = head2.getFooter();
-			if (footer != null)
-			{
-				footer.setParent(head2);
-			}
-
-			// Unlimited block-progression space and no overflow discard make this a full relayout,
-			// however much room is left.
-			head2.positionChildBlocks(rc, stack, Int32.MaxValue, false, new Spacing(false));
-			head2.setInFinalFormat(false);
+			head2.relayoutInFinalFormat(rc, stack);
 
 		}
 
@@ -133,6 +113,11 @@
 
 
 
+	/// <summary>
+	/// Owns what both border models share: the lookup of the header and footer, the in-final-format
+	/// flag, the search for breaks and the split. Each border model supplies its own adaptor and
+	/// positions the header and footer itself.
+	/// </summary>
 	internal abstract class FOTableWithVariableHeaders : FOTable
 	{
 
@@ -166,56 +151,106 @@
 		/// </summary>
 		public override FOTableHeader getHeader()
 		{
-
-			if (empty())
+			FOTableBody supplier = getBodyWhichSuppliesPart(_header_byte_offset);
+			if (supplier == null)
 			{
 				return null;
 			}
-			if (_header_byte_offset == 0L)
+			return supplier.getHeaderFromLastRow();
+		}
+
+		/// <summary>
+		/// Returns the body whose last row supplies the header or footer with the given byte offset.
+		/// The result is null when the table is empty, the offset is 0 or there is no last child,
+		/// and the table then has no such part.
+		/// </summary>
+		private FOTableBody getBodyWhichSuppliesPart(long byte_offset)
+		{
+			if (empty() || byte_offset == 0L)
 			{
 				return null;
 			}
-			FOTableBody last_child = (FOTableBody) this.getLastChild();
-			if (last_child == null)
+			return (FOTableBody) this.getLastChild();
+		}
+
+		public void setInFinalFormat(bool fin)
+		{
+			_in_final_format = fin;
+		}
+
+		public bool getInFinalFormat()
+		{
+			return _in_final_format;
+		}
+
+		/// <summary>
+		/// Repositions the header, bodies and footer with the flag raised. The flag is lowered again
+		/// even if repositioning throws.
+		/// </summary>
+		private void repositionInFinalFormat()
+		{
+			setInFinalFormat(true);
+			try
+			{
+				repositionHeaderBodiesAndFooter();
+			}
+			finally
+			{
+				setInFinalFormat(false);
+			}
+		}
+
+		/// <summary>
+		/// Lays the whole table out again with the flag raised, so positionHeader places the header
+		/// and getFooterForBorderCollapse can return the footer. The flag is lowered again once
+		/// layout is done, even if it throws.
+		/// </summary>
+		public void relayoutInFinalFormat(RenderingContext rc, AreaStack stack)
+		{
+			setInFinalFormat(true);
+			try
+			{
+				adoptHeaderAndFooter();
+
+				// Unlimited block-progression space and no overflow discard make this a full
+				// relayout, however much room is left.
+				positionChildBlocks(rc, stack, Int32.MaxValue, false, new Spacing(false));
+			}
+			finally
+			{
+				setInFinalFormat(false);
+			}
+		}
+
+		/// <summary>
+		/// The header and footer found through the last row may still have another fragment as their
+		/// parent, so they are re-parented to this table before it is laid out again.
+		/// </summary>
+		private void adoptHeaderAndFooter()
+		{
+			FOTableHeader header = this.getHeader();
+			if (header != null)
+			{
+				header.setParent(this);
+			}
+			FOTableFooter footer = this.getFooter();
+			if (footer != null)
+			{
+				footer.setParent(this);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors getHeader but uses the footer offset and the last row's footer.
+		/// </summary>
+		public override FOTableFooter getFooter()
+		{
+			FOTableBody supplier = getBodyWhichSuppliesPart(_footer_byte_offset);
+			if (supplier == null)
 			{
 				return null;
 			}
-			FOTableHeader potential_header = last_child.getHeaderFromLastRow();
-			return potential_header;
-		}
-
-		public void setInFinalFormat(bool fin)
-		{
-			_in_final_format = fin;
-		}
-
-		public bool getInFinalFormat()
-		{
-			return _in_final_format;
-		}
-
-		/// <summary>
-		/// Mirrors getHeader but uses the footer offset and the last row's footer.
-		/// </summary>
-		public override FOTableFooter getFooter()
-		{
-
-			if (empty())
-			{
-				return null;
-			}
-			if (_footer_byte_offset == 0L)
-			{
-				return null;
-			}
-			FOTableBody last_child = (FOTableBody) this.getLastChild();
-			if (last_child == null)
-			{
-				return null;
-			}
-			FOTableFooter potential_foot = last_child.getFooterFromLastRow();
-			return potential_foot;
-
+			return supplier.getFooterFromLastRow();
 		}
 
 		/// <summary>
@@ -350,9 +385,7 @@
 			// is raised meanwhile so that the header is placed.
 			if (fits && !(getInFinalFormat()))
 			{
-				setInFinalFormat(true);
-				repositionHeaderBodiesAndFooter();
-				setInFinalFormat(false);
+				repositionInFinalFormat();
 			}
 
 			resetRowWidths(rc, stack);
@@ -364,6 +397,34 @@
 			return fits;
 		}
 
+		/// <summary>
+		/// Supplies the adaptor for this table's border model, which decides what happens to the head
+		/// after a split. It is asked for on every search and every split, and each call returns a
+		/// new adaptor.
+		/// </summary>
+		protected abstract SolutionHelperAdaptor createVariableHeaderAdaptor();
+
+		/// <summary>
+		/// The search for breaks is the same for both border models; only the adaptor differs.
+		/// </summary>
+		public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context)
+		{
+			SolutionHelperAdaptor adaptor = createVariableHeaderAdaptor();
+			SolutionHelper helper = new SolutionHelper();
+			helper.createPartialSolutionsForVerticalLayout(rc, stack, sol, context, adaptor);
+		}
+
+		/// <summary>
+		/// Splits with the same kind of adaptor that the search for breaks used.
+		/// </summary>
+		public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region, Solution best, GenericList regionUnpositionedBlocks)
+		{
+			SolutionHelper helper = new SolutionHelper();
+			SolutionHelperAdaptor adaptor = createVariableHeaderAdaptor();
+
+			return helper.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks);
+		}
+
 	}
 
 
@@ -398,22 +459,12 @@
 			}
 		}
 
-		public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context)
-		{
-
-		SolutionHelperAdaptor helper_adaptor = new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
-		SolutionHelper helper = new SolutionHelper();
-		helper.createPartialSolutionsForVerticalLayout(rc, stack, sol, context, helper_adaptor);
-
-		}
-
-		public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region, Solution best, GenericList regionUnpositionedBlocks)
-		{
-
-			SolutionHelper helper = new SolutionHelper();
-			SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
-
-			return helper.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks);
+		/// <summary>
+		/// With separate borders, the head only loses its borders at the break after a split.
+		/// </summary>
+		protected override SolutionHelperAdaptor createVariableHeaderAdaptor()
+		{
+			return new SolutionHelperAdaptor_FOTable_Variable_Separate(this);
 		}
 
 	}
@@ -459,22 +510,12 @@
 			}
 		}
 
-		public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context)
-		{
-
-		SolutionHelperAdaptor helper_adaptor = new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
-		SolutionHelper helper = new SolutionHelper();
-		helper.createPartialSolutionsForVerticalLayout(rc, stack, sol, context, helper_adaptor);
-
-		}
-
-		public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region, Solution best, GenericList regionUnpositionedBlocks)
-		{
-
-			SolutionHelper helper = new SolutionHelper();
-			SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
-
-			return helper.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks);
+		/// <summary>
+		/// With collapsed borders, the head is laid out again in final format after a split.
+		/// </summary>
+		protected override SolutionHelperAdaptor createVariableHeaderAdaptor()
+		{
+			return new SolutionHelperAdaptor_FOTable_Variable_Collapsed(this);
 		}
 
 		/// <summary>
